When leaving a guild, kicking a member, changing a member's job or cheering for a guild fails, the calling screen learns only false or 0. A dropped request looks exactly like a refusal by the server, and whatever the server sent back is lost, so the player cannot be told anything useful. Callers of these three actions should be able to receive the server's raw reply when the action fails, before the usual result arrives. For job changes, a returned 0 already means failure and should count as one here too. Calls that don't ask for the reply must behave exactly as they do today.

ExitGuild, GuildChgJob and Cheer differ from the methods that pass the raw reply to their caller: each interprets the reply itself and hands over only a bool or an int. That is convenient on success, but on failure it throws away the one object that explains what happened. The comment in ExitGuild's failure branch admits this, saying that a failed request and a refused exit both arrive with false and that onBack cannot tell them apart.

The information is there when the decision is made. Inside each lambda, receive carries isComplate, which separates a request that never completed from one the server answered, and body.strData, which holds the answer. The loss comes purely from the narrow delegates, OnFinish and OnBackData, which have no room for anything beyond the result. The need is therefore a second way out for the reply, used only on failure.

I add an optional trailing parameter, onFail, of the existing callback type, with null as its default. The callers I know of, such as the member panel calling ExitGuild and the versus item calling Cheer, pass a lambda taking a single isfinish value, and those calls still compile and get the same value. Changing OnFinish or OnBackData to carry the reply would break such lambdas, and both delegates are probably used elsewhere too. Switching the three methods to a plain callback would push the success test into every screen, which is just what these wrappers spare them.

The order needs settling. onFail runs first and onBack follows with false or 0, always. A caller that hides a waiting indicator or re-enables a button in onBack can rely on it firing whether or not it asked for the reply, while a caller that wants to show a message has the reply in hand before its ordinary failure handling runs. Skipping onBack when onFail is supplied would make the meaning of one argument depend on another, and I don't want that. On success onFail stays silent.

GuildChgJob needs one more decision. Its summary says 0 means failure, yet today a completed reply with body "0" passes int.TryParse and goes through the success branch as onBack(0). If I only touched the else branch, that caller would see a failure value and never get the reply. Adding job != 0 to the condition sends that case to the failure branch, which also ends in onBack(0), so the number the caller receives does not move. The rule becomes simple: whenever this method reports 0, onFail has the reply.

Take some concrete replies. A completed job change with body "3" gives onBack(3) now and afterwards, with no onFail. With body "ok", TryParse fails and onBack gets 0 today; afterwards onFail first receives the reply with strData still "ok", then onBack gets 0. For Cheer, a completed reply with body "2" gives onBack(false) today, and afterwards onFail sees "2" before that same false. If the request does not complete, onFail receives a reply whose isComplate is false, and the result is unchanged.

One caution concerns that last case. The present conditions test isComplate before they touch receive.body, so the body may well be unset on an incomplete request. An onFail handler should check isComplate first too. I pass the reply through as it is and do not turn it into a text, because the wording of refusals belongs to the server and the screens. The summaries mention the new argument, and the comments that describe the failure paths, along with the overview at the top, have to change so they stay true.

Tests should pin down, for each of the three methods, that success calls onBack once and onFail never, that a refusal and an incomplete request each call onFail once with the same reply object and then onBack with false or 0, and that leaving onFail out gives the same onBack values as before. The "0" body for GuildChgJob deserves its own case, since it is the only input that changes branch.

@@ -3,7 +3,8 @@
  * fields, and send them through CallServer to server_user_game plus an action path, with the
  * session id taken from Global and false as the fourth argument. Most methods hand the raw reply
  * straight to the caller's callback. ExitGuild, GuildChgJob and Cheer pass their own lambda
- * instead and reduce the reply to a bool or an int before calling the caller's delegate. ExitGuild
+ * instead and reduce the reply to a bool or an int before calling the caller's delegate; on failure
+ * they first hand the raw reply to the optional onFail callback, if one was passed. ExitGuild
  * is the only method that changes shared client state: it clears Global's userGuild and guildID
  * after the player leaves.
  */
@@ -102,8 +103,9 @@
     /// <summary>
     /// 退出公会（playerId 为 0）或踢出成员（playerId 为成员）。成功时 body 为 "1"；
     /// 自己退出成功后清掉本地的公会数据。
-    /// </summary>
-    public static void ExitGuild(MonoBehaviour mono, int playerId, OnFinish onBack)
+    /// 失败时先把原始回复交给 onFail（可省略），再调用 onBack(false)。
+    /// </summary>
+    public static void ExitGuild(MonoBehaviour mono, int playerId, OnFinish onBack, callback onFail = null)
     {
         NetSender send = new NetSender();
         // playerId 0 means the caller leaves; any other value kicks that member. The lambda below
@@ -132,8 +134,13 @@
                            }
                            else
                            {
-                               // A failed request and a refused exit both arrive here with false,
-                               // so onBack cannot tell the two apart.
+                               // A failed request and a refused exit both give onBack false, so
+                               // onFail gets the raw reply first: isComplate tells the two apart,
+                               // and a refusal keeps the body the server sent.
+                               if (onFail != null)
+                               {
+                                   onFail(receive);
+                               }
                                onBack(false);
                            }
                        });
@@ -185,8 +192,9 @@
 
     /// <summary>
     /// 任免成员职位；回调得到新职位的 int 值，失败时为 0。
-    /// </summary>
-    public static void GuildChgJob(MonoBehaviour mono, int playerId, GuildJobType jobType, OnBackData onBack)
+    /// 失败时先把原始回复交给 onFail（可省略），再调用 onBack(0)。
+    /// </summary>
+    public static void GuildChgJob(MonoBehaviour mono, int playerId, GuildJobType jobType, OnBackData onBack, callback onFail = null)
     {
         NetSender send = new NetSender();
         send.AddMessage("playerId", playerId);
@@ -198,16 +206,21 @@
                        {
                            int job;
                            // TryParse guards against a body that is not a number. A completed
-                           // reply with body "3" calls onBack(3); a body such as "ok", or an
-                           // incomplete request, falls through to onBack(0).
-                           if (receive.isComplate && int.TryParse(receive.body.strData, out job))
+                           // reply with body "3" calls onBack(3); a body such as "ok" or "0", or
+                           // an incomplete request, falls through to onBack(0).
+                           if (receive.isComplate && int.TryParse(receive.body.strData, out job) && job != 0)
                            {
                                onBack(job);
                            }
                            else
                            {
-                               // Every failure path, whether the request was incomplete or the
-                               // body could not be parsed, yields 0 rather than an error.
+                               // Every failure path yields 0 in onBack: an incomplete request, a
+                               // body that could not be parsed, or a 0 from the server. onFail
+                               // gets the raw reply first, so the caller can see which it was.
+                               if (onFail != null)
+                               {
+                                   onFail(receive);
+                               }
                                onBack(0);
                            }
                        });
@@ -557,8 +570,9 @@
 
     /// <summary>
     /// 为公会助威（消耗鲜花）；成功时 body 为 "1"。
-    /// </summary>
-    public static void Cheer(MonoBehaviour mono, int guildId, OnFinish onBack)
+    /// 失败时先把原始回复交给 onFail（可省略），再调用 onBack(false)。
+    /// </summary>
+    public static void Cheer(MonoBehaviour mono, int guildId, OnFinish onBack, callback onFail = null)
     {
         NetSender send = new NetSender();
         send.AddMessage("guildId", guildId);
@@ -570,8 +584,13 @@
                        {
                            // true only when the request completed and the body is exactly "1",
                            // which is the same test ExitGuild uses; any other outcome reports
-                           // false.
-                           onBack(receive.isComplate && receive.body.strData == "1");
+                           // false, after onFail has been given the raw reply.
+                           bool success = receive.isComplate && receive.body.strData == "1";
+                           if (!success && onFail != null)
+                           {
+                               onFail(receive);
+                           }
+                           onBack(success);
                        });
     }
 
